On the map layout page, once a latitude or longitude block has been picked, the user cannot go back to having none; only another block can be chosen. Let the user empty each coordinate separately, so a mistaken choice can be undone without rebuilding the layout.

The page puts the latitude and longitude combo boxes straight into the grid through AddField, with nothing beside them. A plain combo box lets the user move from one item to another, but it offers no gesture for returning to no selection. A layout that starts without a longitude can therefore be given one here, but the page has no way to take it back. The size and colour lists are different: they are multi-select, so an item can simply be unticked, and they need nothing new.

I want a small clear button at the right of each combo. The other obvious route is an empty entry at the top of the items, but the item source is probably shared with the two lists, so a blank row would turn up there as well or force a second list. A keyboard shortcut would be smaller still, but nobody would find it. AddField accepts any FrameworkElement, so a little grid holding the combo and its button can go where the bare combo goes now, and the captions and row numbers stay as they are. A multiplication sign as the button's content avoids adding a caption that would need translating.

The button only sets SelectedItem to null. That raises SelectionChanged just as a user's pick does, so the existing handler probably stores the empty coordinate and has the layout checked again; that path is worth confirming, because I add no write of my own. Say latitude is block A and longitude is block B. Today the user can only swap B for another block. With the button, clicking the one beside longitude leaves that combo empty while latitude still shows A. If the combo is already empty, the click changes nothing and raises no event.

I put the combo before the button among the children, so tabbing reaches the field first and its button next. The map control creates this page with no arguments and hands it to the layout window, and that still works unchanged. A test should select a block in both combos, click one clear button, and check that only that coordinate is emptied and that the other keeps its block.

@@ -44,8 +44,8 @@
             var grid = new Grid { Margin = new Thickness(4) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            AddField(grid, 0, "Latitude", m_Latitude);
-            AddField(grid, 1, "Longitude", m_Longitude);
+            AddField(grid, 0, "Latitude", WithClearButton(m_Latitude));
+            AddField(grid, 1, "Longitude", WithClearButton(m_Longitude));
             AddField(grid, 2, "Size", m_ValueBlocks);
             AddField(grid, 3, "Color", m_ColorBlocks);
             Content = grid;
@@ -76,6 +76,24 @@
             Grid.SetColumn(field, 1);
             grid.Children.Add(text);
             grid.Children.Add(field);
+        }
+
+        /// <summary>
+        /// Places a button at the right of the combo that empties it, since a combo box alone
+        /// gives the user no way back to no selection.
+        /// </summary>
+        private static Grid WithClearButton(ComboBox combo)
+        {
+            var clear = new Button { Content = "\u00D7", Padding = new Thickness(5, 0, 5, 0), Margin = new Thickness(4, 2, 0, 2) };
+            // Emptying the combo raises SelectionChanged, as a user's pick does.
+            clear.Click += (sender, e) => combo.SelectedItem = null;
+            var panel = new Grid();
+            panel.ColumnDefinitions.Add(new ColumnDefinition());
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(clear, 1);
+            panel.Children.Add(combo);
+            panel.Children.Add(clear);
+            return panel;
         }
 
         /// <summary>
